In the list of a view's columns, the only way to change the order is to drag a row and drop it. That is awkward when a column has to travel a long way, and there is nothing a button or keyboard shortcut could use.

The view model should let its callers move the selected column one place earlier or later, or straight to the first or last position, and ask beforehand whether such a move would do anything. A move should number and record the columns just as a drag does, ignore deleted columns and keep position 0 for the bat column. Drag and drop must keep working as it does today.

The only code here that gives existing columns a new order is ParentViewModel_OnRowMoved. It runs when the base class raises a row move, and it takes the new sequence from args.RecordList. The sequence is therefore decided before this class sees it, by whatever the user did with the mouse. Nothing in the class can work out a new sequence itself, so a button or a key press has nothing to call.

The handler does hold the rules that any reordering must follow. Numbering begins at 1, because position 0 stands for the fixed bat column. A row whose ColumnOrder already matches is left alone. A row that does change gets IsColumnOrderChanged, has its previous IsDirty value put back, and is cloned into the master list. A second way of reordering that missed one of these would leave rows in a different state from a drag, and that would be hard to notice.

So I want those per-row rules in one place first. I move the comparison, the dirty handling and the clone into SetColumnOrder, which takes a row and a number. The handler keeps its own loop, its cast and its lookup by PlaceholderGuid, and calls the shared method for each row it finds. I leave the lookup in the handler because the rows in args.RecordList may not be the instances held in RecordList, whereas a move started here already begins from RecordList.

The handler's counter changes shape slightly. Today it starts at 0 and is incremented before use, so the first real row gets 1. I start it at FirstColumnOrder, which is 1, and increment it after the row has been handled. Items that fail the cast still hit the continue before the increment, so they still use no number. The early continue for a matching row has to become a return inside SetColumnOrder. Otherwise the loop would skip the increment at its end and the following rows would get the wrong number.

A drag that drops rows as C, A, B, where they used to be A 1, B 2, C 3, shows that the result holds. Under the present lines the counter reaches 1 for C, 2 for A and 3 for B, and all three differ from their old values, so all three are flagged and cloned. Under the new lines the counter is 1, 2 and 3 at the same three rows. If the drop leaves A in front and gives A, C, B, then A matches 1 and is skipped in both versions, while C gets 2 and B gets 3.

For the new operation I prefer one method with a small enum, ViewColumnMove, over four separate methods. The four moves differ only in the target index, and the question of whether a move is possible needs the same four cases. With an enum, MoveSelectedColumn and CanMoveSelectedColumn both go through GetTargetIndex, so the answer and the action cannot drift apart. A move is possible exactly when the target index differs from the current one.

The tempting shortcut for a single step is to swap the ColumnOrder of two neighbours. I reject it because it relies on the numbers being distinct. A freshly added row probably can share a number with an existing one until something renumbers the list, and swapping two equal values does nothing. Rebuilding the sequence and numbering it from 1 works with ties and gaps alike, and it is also what a drag does. The cost is a pass over a short list: the header comment says adding stops once 100 non-deleted columns exist.

The starting sequence must be sorted by ColumnOrder and not taken from RecordList as it stands. The handler writes new numbers to rows in RecordList but does not rearrange the list, so after a drag the list order and the column order can disagree. OrderBy is stable, so rows that share a number keep their relative order from the list. A row with ColumnOrder 0 sorts to the front and is numbered 1 when a move happens.

Deleted rows need a decision. If they stayed in the sequence, moving a column one place could mean stepping over a row that is on its way out, and the user would see nothing happen. I leave them out, in line with the capacity check, whose comment says that deleted rows do not count. A deleted row keeps its old number, which may then equal that of a live row. That seems harmless for a row being removed, though how the saving side treats it still has to be checked. A selected row that is itself deleted is not found in the sequence, so it cannot be moved.

Take A 1, B 2, C 3, D 4 with C selected. Today there is no call that moves C. With the new method, ToPrevious takes index 2 to index 1 and the sequence becomes A, C, B, D. A and D already match and stay untouched, C gets 2 and B gets 3. From the same start, ToFirst gives C 1, A 2, B 3, and D stays at 4. With A selected, ToFirst and ToPrevious both have target 0, which is where A already is, so the method returns false and writes nothing, even if there are gaps in the numbers.

CanMoveSelectedColumn returns false straight away when SelectedRecord is null, before it reads RecordList. A screen is likely to ask this question while it is still setting up its buttons, so it has to be safe that early. MoveSelectedColumn asks the same question first and so inherits that. The selected row is matched by PlaceholderGuid, the same key the drag handler uses. A record that has not reached RecordList yet gives index -1 and is refused.

There is one effect I accept because a drag already has it. CloneChangesToMasterRecordList receives the whole row, so a moved row with pending edits probably carries them into the master list as well, while its IsDirty stays as it was. Treating the new moves differently would make the outcome depend on how the user reordered. SelectedRecord itself is not reassigned, so the moved column remains selected and can be moved again.

The class changes numbers on rows; it does not redraw anything. Whether the grid sorts again by ColumnOrder after such a change still has to be checked where the buttons get wired. The boolean result tells that code when a refresh is worthwhile. The user control creates this view model from VmSvcPkg and _parentView, and since the constructor stays the same, that call is unaffected. The control gains nothing until someone connects the new methods.

Tests should pin down all four moves from the middle of a list, and the refusals at both ends, with no selection and with a deleted selection. One case should use two rows with equal ColumnOrder and check that a single step really separates them into consecutive numbers. Another should put a deleted row between two live ones and check that one step passes it. For both a drag and a move, I would assert that IsDirty is unchanged, that IsColumnOrderChanged is set only on rows whose number changed, and that the first column ends up with 1 and never 0.

@@ -1,10 +1,12 @@
 /*
  * Maintains the column list of one view, using the parent view's ColumnList as its master list.
- * Rows can be copied, added at a chosen position or reordered by drag and drop. ColumnOrder
+ * Rows can be copied, added at a chosen position or reordered, either by drag and drop or by
+ * moving the selected column one place or to either end. ColumnOrder
  * numbering starts at 1 because position 0 stands for the fixed bat column. Each change is cloned
  * back into the master list, and adding stops once 100 non-deleted columns exist.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using AgileObjects.AgileMapper;
@@ -20,8 +22,22 @@
 
 namespace prironor.Client.Common.ViewModels.Workspace
 {
+    /// <summary>
+    /// Where the selected column goes within the columns of the view.
+    /// </summary>
+    public enum ViewColumnMove
+    {
+        ToFirst,
+        ToPrevious,
+        ToNext,
+        ToLast
+    }
+
     public class ViewColumnsParentViewModel : MtListMaintParentRemoteViewModel<ViewColumnDataDto>
     {
+        // Position 0 belongs to the fixed bat column.
+        private const int FirstColumnOrder = 1;
+
         private readonly ViewDto _parentView;
 
         public ViewColumnsParentViewModel(VmServicePkg svcPkg, ViewDto parentView) : base(svcPkg)
@@ -85,6 +101,20 @@
             return new ViewColumnDataDto { ColumnOrder = columnOrder };
         }
 
+        /// <summary>
+        /// Tells whether the move would change the position of the selected column. It is false when
+        /// nothing is selected or the selected column is deleted.
+        /// </summary>
+        public bool CanMoveSelectedColumn(ViewColumnMove move)
+        {
+            if (SelectedRecord == null)
+                return false;
+
+            var columns = GetColumnsInOrder();
+            var currentIndex = GetSelectedIndex(columns);
+            return currentIndex >= 0 && GetTargetIndex(move, currentIndex, columns.Count) != currentIndex;
+        }
+
         public override void SaveReady()
         {
             // Update the fields on the Parent ColumnList
@@ -95,6 +125,29 @@
         }
 
         
+        /// <summary>
+        /// Moves the selected column and renumbers the non-deleted columns as a drag and drop does.
+        /// Returns false, and changes nothing, when the move is not possible.
+        /// </summary>
+        public bool MoveSelectedColumn(ViewColumnMove move)
+        {
+            if (!CanMoveSelectedColumn(move))
+                return false;
+
+            var columns = GetColumnsInOrder();
+            var currentIndex = GetSelectedIndex(columns);
+            var targetIndex = GetTargetIndex(move, currentIndex, columns.Count);
+
+            var movedColumn = columns[currentIndex];
+            columns.RemoveAt(currentIndex);
+            columns.Insert(targetIndex, movedColumn);
+
+            for (var i = 0; i < columns.Count; i++)
+                SetColumnOrder(columns[i], FirstColumnOrder + i);
+
+            return true;
+        }
+
         #region Private Helpers
 
         /// <summary>
@@ -104,7 +157,7 @@
         /// </summary>
         private void ParentViewModel_OnRowMoved(object sender, RowMovedEventArgs args)
         {
-            var colOrder = 0;
+            var colOrder = FirstColumnOrder;
             
             foreach (var dtoViewModel in args.RecordList)
             {
@@ -112,23 +165,11 @@
                 if (movedDto == null)
                     continue;
                 
-                // Increment all ColumnOrders by 1 because the Bat column is a fixed reprentation and each drag and drop row will increment the new column order by 1. 
-                colOrder++;
-                
                 // Every moved row must exist in RecordList with the same PlaceholderGuid; First
                 // throws otherwise.
                 var existingDto = RecordList.First(p => p.PlaceholderGuid == movedDto.PlaceholderGuid);
-                if (existingDto.ColumnOrder == colOrder)
-                    continue;
-                
-                // The dirty state is saved and written back so that it is the same after the move
-                // as before; the move itself is marked by IsColumnOrderChanged.
-                var dtoIsDirty = existingDto.IsDirty;
-                existingDto.ColumnOrder = colOrder;
-                existingDto.IsColumnOrderChanged = true;
-                existingDto.IsDirty = dtoIsDirty;
-                
-                CloneChangesToMasterRecordList(existingDto);
+                SetColumnOrder(existingDto, colOrder);
+                colOrder++;
             }
         }
 
@@ -136,6 +177,32 @@
         {
             // Returns 0 for an empty list, so the first appended column gets order 1.
             return !RecordList.Any() ? 0 : RecordList.Max(p => p.ColumnOrder);
+        }
+
+        private void SetColumnOrder(ViewColumnDataDto column, int colOrder)
+        {
+            if (column.ColumnOrder == colOrder)
+                return;
+
+            // The dirty state is saved and written back so that it is the same after the move
+            // as before; the move itself is marked by IsColumnOrderChanged.
+            var isDirty = column.IsDirty;
+            column.ColumnOrder = colOrder;
+            column.IsColumnOrderChanged = true;
+            column.IsDirty = isDirty;
+
+            CloneChangesToMasterRecordList(column);
+        }
+
+        private List<ViewColumnDataDto> GetColumnsInOrder()
+        {
+            // RecordList itself is not rearranged by a move, so the order comes from ColumnOrder.
+            return RecordList.Where(p => !p.IsDeleted).OrderBy(p => p.ColumnOrder).ToList();
+        }
+
+        private int GetSelectedIndex(List<ViewColumnDataDto> columns)
+        {
+            return columns.FindIndex(p => p.PlaceholderGuid == SelectedRecord.PlaceholderGuid);
         }
 
         private bool CheckCanAddRecord()
@@ -151,6 +218,23 @@
             return true;
         }
         
+        private static int GetTargetIndex(ViewColumnMove move, int currentIndex, int columnCount)
+        {
+            switch (move)
+            {
+                case ViewColumnMove.ToFirst:
+                    return 0;
+                case ViewColumnMove.ToPrevious:
+                    return Math.Max(currentIndex - 1, 0);
+                case ViewColumnMove.ToNext:
+                    return Math.Min(currentIndex + 1, columnCount - 1);
+                case ViewColumnMove.ToLast:
+                    return columnCount - 1;
+                default:
+                    return currentIndex;
+            }
+        }
+
         #endregion
     }
 }
